The card session has a limited lifetime, but subscribers to OturumDurumuChanged hear only about it being opened or explicitly cleared. When the time simply runs out, nothing is announced, so a screen can go on showing an open session until the next request fails. The change notification should also arrive when the current session expires, once per ended session, and never for one already replaced or cleared.

OturumAcAsync stores the new session in _oturum and raises OturumDurumuChanged. Temizle sets the field to null and raises the event again. Expiry is different: sonKullanma is known as soon as the session is opened, yet nothing acts when that moment arrives. Suppose a session is opened at 12:00:00 with an expiry of 12:05:00. Today there is one event at 12:00:00 and silence at 12:05:00, and a subscriber would have to keep its own clock to notice the end.

The service already holds the expiry and owns the event, so the waiting belongs here. I start a background watch for each valid session when it is stored. One Task.Delay for the whole remaining time would be shorter, but it would ignore a corrected system clock and linger long after the session was replaced. I therefore wait in slices of at most 15 seconds and re-check both Gecerli and the identity of the current session on each pass. The lower bound of 0.1 seconds keeps the delay from being negative and the loop from spinning. Gecerli decides when the session is over, so the watch follows the same property that the rest of the code probably relies on. If that property turns false somewhat before sonKullanma, the notice can lag it by up to one slice.

With the same example, the new code still raises the event at 12:00:00 and raises it again a fraction of a second after 12:05:00, with _oturum already null. If the expiry text cannot be parsed, sonKullanma is DateTimeOffset.MinValue and Gecerli is presumably false. No watch starts then, and the caller gets the single opening event it gets today.

The delicate part is two paths ending a session at once. A plain check followed by Temizle could wipe a session opened in between, so the watch clears the field with Interlocked.CompareExchange, which only succeeds while its own session is still stored. Temizle has to take part as well: with a separate null check and assignment, both paths could announce the same ending, so it now swaps the field atomically and returns if there was nothing to clear. One visible consequence is that calling Temizle after a timed expiry raises nothing more, because that ending has already been announced.

The expiry event arrives on a background thread. Subscribers probably cope with that already, since the opening event follows an await with ConfigureAwait(false), but it is worth checking in any view that touches controls directly. An exception thrown by a subscriber during the expiry notice stays in the unawaited task. Tests should use a fake API returning an expiry about a second ahead and pin down four things: a second event arrives after expiry, clearing early gives no further event at the expiry time, opening a second session keeps the first one's watch from ending it, and an unparseable expiry yields exactly one event.

@@ -39,15 +39,40 @@
             DateTimeStyles.AssumeUniversal, out var t) ? t : DateTimeOffset.MinValue;
         var oturum = new KartOturumDurumu(yanit.KartToken, sonKullanma);
         _oturum = oturum;
+        // Zaten geçersiz gelen oturum için ayrıca süre dolumu bildirilmez.
+        if (oturum.Gecerli) _ = SureDolumunuIzleAsync(oturum, sonKullanma);
         OturumDurumuChanged?.Invoke(this, EventArgs.Empty);
         return oturum;
     }
 
     public void Temizle()
     {
-        if (_oturum is null) return;
-        _oturum = null;
+        // Süre dolumu izleyicisiyle çakışırsa kapanış yine tek kez bildirilsin.
+        if (Interlocked.Exchange(ref _oturum, null) is null) return;
         OturumDurumuChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Verilen oturumun süresi dolunca oturumu kapatır ve <see cref="OturumDurumuChanged"/> ile bildirir.
+    /// Oturum bu arada kapatıldıysa ya da yenisi açıldıysa sessizce biter.
+    /// </summary>
+    private async Task SureDolumunuIzleAsync(KartOturumDurumu oturum, DateTimeOffset sonKullanma)
+    {
+        // Bekleme dilimlere bölünür: sistem saati değişirse ya da oturum yenilenirse kısa sürede fark edilir.
+        const double enKisaSaniye = 0.1;
+        const double enUzunSaniye = 15;
+
+        while (oturum.Gecerli)
+        {
+            if (!ReferenceEquals(_oturum, oturum)) return;
+            var kalan = sonKullanma - DateTimeOffset.UtcNow;
+            var bekleme = Math.Clamp(kalan.TotalSeconds, enKisaSaniye, enUzunSaniye);
+            await Task.Delay(TimeSpan.FromSeconds(bekleme)).ConfigureAwait(false);
+        }
+
+        // Yalnızca izlenen oturum hâlâ geçerli kayıtsa kapatılır; araya giren yeni oturuma dokunulmaz.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _oturum, null, oturum), oturum))
+            OturumDurumuChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task<IReadOnlyList<KrediKartiOzet>> ListeAsync(CancellationToken ct = default)
